A watched folder registers every reported file as soon as it can, so someone tidying the list cannot hold new arrivals back for a while. Let a watched folder be put on hold and released during a session, losing no reported file. The hold is not saved with the settings.

Today the handler has one path. It builds a command from e.FilePathList, either through the watch list's DropFileOnList or as a plain RegistCmdProc, and hands it to ResMgr.ACFileSys.Exec. The result goes into e.IsHandled. Nothing lets the rest of the program say "not now", so once a file is reported, the only thing that delays its registration is another command that happens to be running.

That case already shows how to wait safely. The comment on the handler says that when Exec fails, the observer reports the files again. A hold can use the same answer: with IsPaused set, the handler puts false in e.IsHandled and returns. I prefer this to stopping and restarting the observer, because files that arrive in between would probably be missed, or would depend on the setting for existing files. I also return before the command is built, since asking the list for a drop command that will never run is pointless work.

Take a report with the two paths C:\in\a.txt and C:\in\b.txt while no other command runs and Exec succeeds. At present e.IsHandled becomes true and both are registered, whatever the user is doing. With IsPaused true, e.IsHandled is false and Exec is not called; once IsPaused is false again, the next report of the same two paths is registered as before. If IsPaused is never touched it is false, so code that creates an ObserveInfo and starts it gets the same handling as now.

The settings are stored as XML, so the property carries XmlIgnore; otherwise a forgotten hold would come back in the next session and the stored form would change. A test should pin down that a held report stays unhandled and runs no command, that the same report goes through after release, and that the serialized settings contain no trace of the hold. It still has to be checked that the observer does not repeat its copy, move or virus check each time it reports the same files, since a long hold means many repeats.

@@ -66,6 +66,13 @@
             set { optFiles = value; }
         }
 
+        /// <summary>
+        /// While true, reported files are not registered; the observer keeps running and reports
+        /// them again, so that they are registered after this is set back to false. Not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPaused { get; set; }
+
         public ObserveInfo()
         {
         }
@@ -117,9 +124,18 @@
         /// <summary>
         /// Registers the reported files (into the watch list, if there is one) on the UI thread;
         /// while another command runs, Exec fails and the observer reports them again.
+        /// While IsPaused is set, nothing is registered and the files are left unhandled,
+        /// so that the observer reports them again in the same way.
         /// </summary>
         private void folderObserver_ACFolderObserveEvent(object sender, ACFolderObserveEventArgs e)
         {
+            if (IsPaused)
+            {
+                // Not handled: the observer keeps the files and reports them later.
+                e.IsHandled = false;
+                return;
+            }
+
             RegistBaseCmdProc cmdProc = (e.Info.OptFiles != null) ? e.Info.OptFiles.List.DropFileOnList(e.FilePathList, -1) : new RegistCmdProc(e.FilePathList);
             e.IsHandled = ResMgr.ACFileSys.Exec(cmdProc);
         }
